In the debugger, a FirmCentral contact that arrives without a typed contact type, first name or business name shows blanks there, even when the record holds a free-text type, preferred name or trading name. Show those instead, so contacts can be told apart while inspecting a migration. Contacts with the usual fields should look the same.

The debugger display passes on the ID, then ContactType alone, then FirstName, MiddleName, LastName, Employer and BusinessName. Each is used exactly as it stands, so when one is missing its slot gets nothing, even if the same record carries a usable equivalent. The comment on ContactType even says that the free-text Type is not shown. Contacts arrive in a response as a list, so a sparse one is usually seen among many others, which is where an ID with nothing beside it helps least.

I treat the other fields as stand-ins and don't simply append them. Always adding Type, PreferredName and DoingBusinessAs would lengthen the display of every complete contact and often repeat the same name. So ContactType still wins whenever it has a value, and Type is used only when it is null. PreferredName takes the FirstName slot and DoingBusinessAs takes the BusinessName slot, which keeps the order of the five entries. The type expression is still an object, and the names still form a string array, so the builder calls keep their present shape.

Take a contact with null ContactType, Type "Vendor", null BusinessName and DoingBusinessAs "Harbor Books". Today the builder receives null for the type and null in the last name slot; afterwards it receives "Vendor" and "Harbor Books". A contact with FirstName "Ann" and PreferredName "Annie" passes "Ann" both before and after. For the two names I count empty or whitespace text as missing, because a blank first name tells the reader no more than a null one. For the type, null is the only trigger, since a typed value is never blank text.

If both a field and its stand-in are missing, the slot stays empty, and the builder already has to cope with null entries there. The properties themselves keep what was received, so mapping is unaffected. The comment on ContactType has to change, as it would otherwise be false. A test should pin down the typed value winning over Type, each stand-in appearing when its field is null, a whitespace FirstName giving way to PreferredName, and a complete contact displaying as it does now.

@@ -36,8 +36,8 @@
 	/// </summary>
 	public ContactType? ContactType
 	{
-		// This typed value is the one the debugger display shows; the free-text Type beside it is
-		// kept as received and is not shown there.
+		// This typed value is the one the debugger display prefers; the free-text Type beside it is
+		// kept as received and is shown there only when this one is null.
 		get;
 		init;
 	}
@@ -410,7 +410,16 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
 			.Id.Add(Id)
-			.Type.Add((object?)ContactType)
-			.Data.Add(new[] { FirstName, MiddleName, LastName, Employer, BusinessName });
+			.Type.Add((object?)ContactType ?? Type)
+			// The preferred and trading names only stand in for a blank field, so that a contact with
+			// the usual names isn't shown with near-duplicates.
+			.Data.Add(new[]
+			{
+				string.IsNullOrWhiteSpace(FirstName) ? PreferredName : FirstName,
+				MiddleName,
+				LastName,
+				Employer,
+				string.IsNullOrWhiteSpace(BusinessName) ? DoingBusinessAs : BusinessName,
+			});
 
 }
